The hero summon popup shows one hero at a time in its buy view, and the only way to look at another is to go back to the list, pick a different row and press OK again. Comparing neighbouring heroes is tedious.

Let the player move to the previous or next hero from the buy view, in list order, stopping at either end, and show where the hero stands in the list. OK must buy the hero on display. Going back after moving should bring that hero into view, marked as chosen. Layouts without the new controls must keep working.

The popup has two views, and the choice lives in selectIdx and selectHeroVNum. SettingSelectIdx writes both and then refreshes the scroller, which suits a press on a row in the list. Once the buy view is up, nothing in the popup moves that choice along. The player has to use HidePopup to step back, find another row, select it and press OK again, just to see the next hero's icon and star.

The data for a direct step already exists. The list is built from sorted keys, so row i always holds the i-th smallest key, and SettingSelectIdx reads the hero back from scroller[idx]. The scroller keeps its items while its view is hidden; the present flow already relies on that when it steps back to the list without rebuilding it. So moving to a neighbour is just reading the row at selectIdx minus or plus one and redrawing the buy view.

I don't want to call SettingSelectIdx itself for this. It ends with scroller.RefreshAll(), and in the buy view the list is off screen, so each press would redraw rows nobody sees. Whether the scroller copes well with a refresh while inactive is something I would rather not depend on. I split the part that records the choice into ChooseIdx and let SettingSelectIdx call it and then refresh, so a press on a row does the same work in the same order as before.

The upper bound needs a number. I don't know that the scroller offers a count, so I take heroCount from the sorted key list in SettingScroll. The loop there runs over heroDic.Count, and the key list is made from that same dictionary, so the two agree. Asking the dictionary again at each press would be worse: if a hero were added while the popup is open, the count could run past the rows that were built.

At the ends I stop instead of wrapping round. The list is a straight run from smallest to largest key, and jumping from the last hero to the first would be confusing when the view also says where you are. The arrow that leads nowhere is hidden, and MoveSelectHero checks the range as well, so a stray call at an end changes nothing. It also returns early outside the buy view, because in the list a hero is chosen by its row, and a step from selectIdx -1 would otherwise quietly choose row 0.

Take a list of three heroes with keys 11, 25 and 40, each hero's number equal to its key, and suppose the player has opened the buy view on row 1. Today selectIdx is 1 and selectHeroVNum is 25, and reaching 40 means going back, selecting row 2 and pressing OK. With the new behaviour the view reads "2 / 3" with both arrows showing. One press on next sets selectIdx to 2 and selectHeroVNum to 40, redraws the icon and star, changes the text to "3 / 3" and hides the next arrow. A further call to ClickNextHero computes 3, which is not below heroCount, and leaves everything as it is.

Because stepping leaves the hidden rows alone, they are out of date when the player goes back. HidePopup therefore has to catch up: after switching to the list it refreshes the rows and focuses selectIdx. In the example, going back from 40 marks row 2 and brings it into view. Without that, the list could still mark row 1 while OK reopened the buy view on row 2, which is precisely the sort of mismatch this must not introduce.

I only do this when the player has actually moved, which is what bMovedInBuy records. Someone who opens the buy view and goes straight back gets the list as it is today, with no extra focus call shifting the scroll position. The flag is cleared once the list has caught up, and SettingPopup clears it too, since the popup may be closed by some other route while the buy view is up and then opened afresh with nothing chosen.

The arrows and the position text are new inspector fields, so any layout that has not been updated will have them empty. SettingContents(true) now goes through SettingHeroMove, and an unguarded access there would throw just as the player opens the buy view. I check each of the three separately, so a layout may carry the arrows without the text. They belong under buyObj, so that they appear and disappear with the buy view, and the scene's buttons have to be bound to ClickPrevHero and ClickNextHero; until that is done, the player sees no difference.

Buying needs no change. As the header comment says, OK in the buy view buys trophy item 4 for the chosen hero, and ChooseIdx updates that choice at every step, so the hero on display and the one bought stay the same. I extend the header comment to mention stepping and the catch-up on return, because it describes the popup's flow and would otherwise leave out half of what the buy view does.

Existing callers should notice nothing. The job store tests select a row with SettingSelectIdx and then call ClickSelect twice, once to reach the buy view and once to buy. The first of those calls now also sets the arrows and text where they exist, but neither the choice nor the view it opens is different.

A test should open the buy view on a middle row, step once each way and check both selectIdx and selectHeroVNum, then step beyond the first and last rows and check that neither moves. It should also step and then buy, to pin down that the purchase is for the hero on display, and call the step methods from the list view with nothing chosen, expecting -1 and 0 to remain. Going back after a step should leave the list on the new row, and a run with the three new fields unassigned should still reach the buy view.

@@ -2,8 +2,9 @@
  * Two-step hero summon purchase from the trophy shop. A scroller lists every hero in baseObjDic
  * sorted by key, and pressing OK after choosing one switches to a buy view showing that hero.
  * selectIdx and selectHeroVNum hold the choice, with -1 and 0 meaning none, and SettingPopup
- * resets both. In the buy view, OK buys trophy item 4 for the chosen hero, and HidePopup steps
- * back to the list instead of closing.
+ * resets both. In the buy view, OK buys trophy item 4 for the chosen hero, ClickPrevHero and
+ * ClickNextHero move the choice one row along the list, and HidePopup steps back to the list
+ * instead of closing, bringing the chosen row into view if the choice was moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public Text subText;
 	public Text priceText;
 
+	// Placed under buyObj. Each of these may be left empty in a layout that does not have it.
+	public GameObject prevHeroObj;
+	public GameObject nextHeroObj;
+	public Text heroOrderText;
+
+	// Number of rows put in the scroller by SettingScroll.
+	int heroCount;
+	// True when the choice was moved in the buy view and the list has not caught up yet.
+	bool bMovedInBuy;
+
 	[HideInInspector]
 	public int selectHeroVNum;
 
@@ -29,6 +40,7 @@
 	{
 		selectIdx = -1;
 		selectHeroVNum = 0;
+		bMovedInBuy = false;
 
 		subText.text = string.Format(Translation.GetStr(4281), 30, 100);
 
@@ -45,6 +57,14 @@
 		if (buyObj.activeSelf)
 		{
 			SettingContents(false);
+
+			// Moving in the buy view leaves the hidden rows alone, so they are redrawn here.
+			if (bMovedInBuy)
+			{
+				bMovedInBuy = false;
+				scroller.RefreshAll();
+				scroller.FocusIndex(selectIdx);
+			}
 		}
 		else 
 		{
@@ -62,6 +82,7 @@
 			okBtnText.text = Translation.GetStr(10224);
 
 			SettingSelectHeroIcon();
+			SettingHeroMove();
 		}
 		else 
 		{
@@ -87,6 +108,7 @@
 		List<int> keyElement = new List<int>(heroDic.Keys);
 		// Sorted keys give a fixed order, so row i always holds the i-th smallest key.
 		keyElement.Sort();
+		heroCount = keyElement.Count;
 
 		for (int i = 0; i < heroDic.Count; i++)
 		{
@@ -106,11 +128,66 @@
 
 	public void SettingSelectIdx(int idx)
 	{
+		ChooseIdx(idx);
+		scroller.RefreshAll();
+	}
+
+	void ChooseIdx(int idx)
+	{
 		selectIdx = idx;
 		// The hero is read back from the scroller item at idx, so idx must be a position in the
 		// current list.
 		selectHeroVNum = ((SelectHeroSummonCellInfo)scroller[idx]).vNum;
-		scroller.RefreshAll();
+	}
+
+	public void ClickPrevHero()
+	{
+		MoveSelectHero(-1);
+	}
+
+	public void ClickNextHero()
+	{
+		MoveSelectHero(1);
+	}
+
+	void MoveSelectHero(int step)
+	{
+		// In the list view a hero is chosen by its row, so stepping only works in the buy view.
+		if (!buyObj.activeSelf)
+		{
+			return;
+		}
+
+		int idx = selectIdx + step;
+		if (idx < 0 || idx >= heroCount)
+		{
+			return;
+		}
+
+		ChooseIdx(idx);
+		bMovedInBuy = true;
+
+		SettingSelectHeroIcon();
+		SettingHeroMove();
+	}
+
+	void SettingHeroMove()
+	{
+		// An arrow is hidden when there is no hero left on its side.
+		if (prevHeroObj != null)
+		{
+			prevHeroObj.SetActive(selectIdx > 0);
+		}
+
+		if (nextHeroObj != null)
+		{
+			nextHeroObj.SetActive(selectIdx < heroCount - 1);
+		}
+
+		if (heroOrderText != null)
+		{
+			heroOrderText.text = string.Format("{0} / {1}", selectIdx + 1, heroCount);
+		}
 	}
 
 	public void ClickSelect()
